A second When on the same rule silently discards the first condition, so a rule can run for items it was meant to leave alone. Conditions given one after another should all have to hold, and authors should be able to say directly when a rule is skipped.

When assigns its argument straight to builder.Condition. The builder holds a single condition there, and the comment above the assignment says Build copies it onto the rule, which is checked only when it returns true. So a chain with two When calls keeps only the last one, and nothing tells the author that the first is gone. Excluding a case also means writing a negated lambda by hand, and if it goes into a second When it wipes out whatever came before.

I want When to join the new condition to the one already on the builder, and a sibling, Unless, that negates its argument and goes through When. Routing Unless through When means the two mix in any order and there is one place that decides how conditions combine. The alternative is to leave When replacing and let only Unless extend the condition, but then a When written after an Unless would drop the exclusion, which is the same trap again. Holding a list of conditions would need the builder itself to change, and a combined delegate fits the existing field.

Take When(o => o.Count > 0).When(o => o.Active) and an item with Count 0 and Active true. Today the stored condition is only the second lambda, it returns true, and the rule is checked. With the conditions joined, the first returns false, so the rule is skipped. For When(o => o.Count > 0).Unless(o => o.Active), an item with Count 3 and Active true gives true and then a negated true, so it is skipped as well; with Active false the rule is checked.

A single When on a fresh builder stores the same delegate as now, assuming Condition starts out null; if it starts as an always-true function the outcome is equal. When(null) clears the condition today, and I keep that. Unless(null) has no such meaning and fails once the condition is evaluated. The earlier condition runs first and short-circuits, so a later lambda can rely on it, for example after a null check. One thing still has to be checked: code that keeps a builder and calls When on it for several rules would now accumulate conditions, though chains probably start from a new builder each time. Tests should pin two When calls, When with Unless in both orders, the short-circuit, and the clearing by null.

@@ -28,7 +28,8 @@
 		}
 
 		/// 
-		/// Set the condition for rule. 
+		/// Set the condition for rule. Conditions set one after another on the same builder add up:
+		/// the rule is checked only when all of them hold.
 		/// 
 		/// The rule builder.
 		/// 
@@ -40,7 +41,28 @@
 		public static RuleBuilder<T> When<T>(this RuleBuilder<T> builder, Func<T, bool> condition)
 		{
 			// Build copies the condition onto the rule, so the rule is checked only when it returns true.
-			builder.Condition = condition;
+			// An earlier condition is kept and evaluated first; passing null clears it.
+			Func<T, bool> previous = builder.Condition;
+			builder.Condition = previous == null || condition == null
+				? condition
+				: item => previous(item) && condition(item);
+			return builder;
+		}
+
+		/// 
+		/// Set the condition under which the rule is skipped.
+		/// 
+		/// The rule builder.
+		/// 
+		/// The condition.
+		/// 
+		/// <typeparam name="T">
+		/// Concrete type
+		/// </typeparam>
+		public static RuleBuilder<T> Unless<T>(this RuleBuilder<T> builder, Func<T, bool> condition)
+		{
+			// Goes through When, so it adds to the conditions already set instead of replacing them.
+			builder.When(item => !condition(item));
 			return builder;
 		}
 
